MonthPicker throws away the chosen month whenever MonthInfo is assigned, jumping to today's month or the lowest allowed one even if the choice is still permitted. A still-allowed selection should survive and stay shown; new pickers should still start as they do today.

When MonthInfo gets a new value, its changed callback never looks at the month already selected. It asks only whether the new list contains DateTime.Now.Month, and takes that or the first entry. Suppose it is July, SelectedMonth is 3 and the new list is [1, 2, 3, 7]. The picker moves to 7 although March is still on offer. Setting SelectedMonth before MonthInfo loses the value the same way.

The fix is to treat the present choice as the first candidate and use the existing rule only when that choice is no longer allowed. The constructor needs care, because it relies on this callback to pick the starting month. The property's default is probably a fixed month, and a full list would simply keep it. So the constructor sets SelectedMonth to the current month before assigning MonthInfo, and the callback then keeps that month if it is allowed. I prefer this to a flag that tells the first run apart from later ones.

Keeping the month also exposes an ordering problem. Today the month is set before UpdateDisplayMonthList refills the selector, which risks the selector dropping or moving its selection; whether it does so still has to be checked. I read SelectedMonth first, refill, then write the result back. I also assign it to the selector directly, because setting SelectedMonth to the value it already holds probably triggers no push. The empty list keeps its own branch, which clears the selector.

With July as the current month and 3 selected, [1, 2, 3, 7] now leaves 3 in place. [7, 8] still gives 7 and [10, 11] still gives 10, since March is not allowed in either. Tests should pin those three cases, with and without a template applied, and check that the selector shows the same month as SelectedMonth. A further test should confirm that a new picker starts on the current month. Callers that hand over a MonthInfo for a fresh selection should probably notice nothing, because the starting month and the fallback are the same.

@@ -28,8 +28,9 @@
         //
         public MonthPicker()
         {
-            // This assignment runs the coerce and changed callbacks, which also choose the first
-            // SelectedMonth.
+            // A new picker starts on the current month. Assigning MonthInfo runs the coerce and
+            // changed callbacks, which keep that month if it is allowed.
+            SelectedMonth = DateTime.Now.Month;
             MonthInfo = DateTimeRange.Month.All;
         }
 
@@ -125,19 +126,26 @@
             }
 
             var monthInfo = (MonthInfo)e.NewValue;
+            // Read before the items are refilled, since that may move the selector.
+            var month = control.SelectedMonth;
+            control.UpdateDisplayMonthList();
+
             // Coercion has already run, so Months is not null. It is empty only when every
             // supplied month lay outside 1-12, e.g. {0, 13}.
             if (monthInfo.Months.Any())
             {
-                // Uses the current month when it is allowed. Otherwise it uses the lowest allowed
-                // month, since coercion sorted the list.
-                if (monthInfo.Months.Contains(DateTime.Now.Month))
-                {
-                    control.SelectedMonth = DateTime.Now.Month;
-                }
-                else
-                {
-                    control.SelectedMonth = monthInfo.Months.First();
+                // Keeps the selected month while it is allowed. Otherwise it uses the current
+                // month, or the lowest allowed month, since coercion sorted the list.
+                if (!monthInfo.Months.Contains(month))
+                {
+                    month = monthInfo.Months.Contains(DateTime.Now.Month) ? DateTime.Now.Month : monthInfo.Months.First();
+                }
+
+                control.SelectedMonth = month;
+                // An unchanged SelectedMonth is not pushed by its own callback.
+                if (control._monthSelector != null)
+                {
+                    control._monthSelector.SelectedMonth = month;
                 }
             }
             else
@@ -149,8 +157,6 @@
                     control._monthSelector.SelectedMonth = null;
                 }
             }
-
-            control.UpdateDisplayMonthList();
         }
 
         //
